Leaving a level while it is still waiting for its background work can go wrong. The old level may hear OnLevelLoaded after OnLevelLoading has gone out, and GameController may start in a lobby or game that is already being left. GameController also starts when an OnLevelLoaded listener has just asked for another level. And when an OnLevelLoading listener asks for a different level, the older request is still carried out after it. A level being left in these ways should not be finished or started, and the newer request should win. A level name that cannot be loaded must not cancel a running wait.

The load runs in two halves. doLoadLevel sends OnLevelLoading to every object and calls Application.LoadLevel. When the new objects exist, Unity sends OnLevelWasLoaded, which starts the finishLoading coroutine. That coroutine yields until the background work is done, sends OnLevelLoaded and, for the lobby and gameplay levels, calls GameController.Start. Each half is sound alone. The trouble is what happens when a new first half begins before the old second half is over.

The only place that drops an old wait is OnLevelWasLoaded, through StopAllCoroutines. That is late. Application.LoadLevel does not switch at once; the old level lives on at least for the rest of the frame, and a coroutine that yielded null resumes after the Update calls of that frame. So a wait can come to its end after OnLevelLoading has been sent and before the new level exists.

Take an example. The session is in "Lobby" and finishLoading is still waiting. The player picks an exit in Update, and doLoadLevel("Menu") runs. Listeners hear OnLevelLoading and tidy up. Later in the same frame the coroutine resumes, finds the background work just finished, sends OnLevelLoaded, and then tests IsLevelNameLoaded(LobbyLevel). The lobby is still the loaded level, so the test holds and GameController.Start runs for a level about to disappear. With the wait stopped at the start of doLoadLevel, the coroutine never resumes, and the next OnLevelLoaded belongs to "Menu".

Stopping the coroutine is not enough for the second case. When the background work is already finished, finishLoading runs straight through without yielding, and SendMessageToAllGameObjects calls the listeners from inside it. If one of them asks for another level, StopAllCoroutines cannot interrupt code that is on the stack at that moment; the coroutine carries on to the GameController test. It therefore needs its own check after the message, and something to compare against.

The third case is the same nesting in the other half. Suppose doLoadLevel("Lobby") sends OnLevelLoading and a listener reacts by asking for "Menu". The inner call reaches Application.LoadLevel("Menu") first, then control returns to the outer call, which asks for "Lobby". The older request thus speaks last. NetworkManager and GameMenu both go to the disconnected level, so a disconnect that arrives while a load is being announced is a plausible way into this, though whether it happens inside a listener has to be checked there.

A running number answers both nested cases. Each switch takes the next value of switchNumber, and whoever sent a message compares its own value with the latest one afterwards. In the example, "Lobby" takes 1, the listener's "Menu" takes 2, and when the outer call returns from the message 1 is no longer the latest, so it leaves without calling Application.LoadLevel. For the coroutine, OnLevelWasLoaded hands over the current number, and a listener that starts a switch raises it before the check.

I considered a plain boolean saying that a switch is under way. It would serve finishLoading, but not doLoadLevel: the outer call would find the flag set by itself or by the inner call and could not tell which. Remembering the target name has a similar weakness, because two requests may name the same level. In that case the number still lets only the inner one through, which is enough, since it leads to the same place.

Dropping the wait early brings one new danger. Application.LoadLevel with a name that is not in the build only reports an error and the current level stays. Today its wait then goes on and completes. If I stopped it unconditionally, a mistyped name would leave the current level without OnLevelLoaded for good. So beginSwitch asks Application.CanStreamedLevelBeLoaded first and touches neither the coroutine nor the number when the answer is no. The call to Application.LoadLevel still follows, so Unity reports the bad name as it does now.

OnLevelWasLoaded keeps its own StopAllCoroutines. Two requests made one after the other in a frame both reach Unity, and a level could also be loaded without going through doLoadLevel, so a leftover wait at that point remains possible and must not run beside the new one. Only the comment there changes, since the usual case is now handled earlier.

There is one limit I accept. OnLevelWasLoaded takes whatever number is the latest when it arrives. If an object of the new level asks for yet another level in its Awake, before Unity sends that message, the message is still treated as today. Telling the two apart would mean matching the requested name against the loaded one, and a difference in spelling would then suppress OnLevelLoaded for a perfectly good level. That is a worse failure than the one it would cure.

For callers nothing changes in the ordinary course: the signatures stay, doLoadLevel keeps its name and its string parameter because the other peer reaches it by name, and OnLevelLoading still precedes every switch. The visible differences are that a level left during its wait hears no late OnLevelLoaded, that GameController stays quiet once a listener has moved on, and that a request nested in OnLevelLoading prevails. A level left a little faster than its wait already misses OnLevelLoaded today, so listeners should be able to cope with that.

A test should register a background object that is required and unfinished, load the lobby, ask for the menu, and mark the object finished in the same frame; OnLevelLoaded must then arrive once, with the menu loaded, and GameController must not have started. A second should request a level from an OnLevelLoaded listener in the lobby, a third from an OnLevelLoading listener, checking where the session ends up. A last one should ask for an unknown name during a wait and see the wait complete normally.

@@ -6,6 +6,9 @@
 /// Loads levels. Every object hears OnLevelLoading before the switch; after it, OnLevelLoaded
 /// waits until the background work the new level needs (ILoadingInBackground) is finished, and
 /// then the lobby and gameplay levels start GameController.
+///
+/// Beginning a switch drops the wait of the level that is being left: that level is neither
+/// announced as loaded nor started any more.
 ///
 /// Kept across level loads with the other managers; its NetworkView carries synched loads.
 /// </summary>
@@ -26,11 +29,20 @@
     /// </summary>
     public List<ILoadingInBackground> LoadingInBackgroundObjects = new List<ILoadingInBackground>();
 
+    /// <summary>
+    /// Number of the latest level switch. Messages go out in the middle of a load and their
+    /// listeners may ask for another level; comparing numbers afterwards shows whether they did.
+    /// </summary>
+    private int switchNumber = 0;
+
     #region Static Methods
 
     /// <summary>
     /// With synched set, the level is loaded on the other peer of a network session as well; only
     /// the authority starts synched loads.
+    ///
+    /// May be called from OnLevelLoading and OnLevelLoaded: a level asked for while
+    /// OnLevelLoading is being sent replaces the one the message was sent for.
     /// </summary>
     public static void LoadLevel(string levelName, bool synched)
     {
@@ -83,8 +95,42 @@
     [RPC]
     private void doLoadLevel(string levelName)
     {
+        int number = beginSwitch(levelName);
+
         SendMessageToAllGameObjects("OnLevelLoading", null);
+
+        // A listener has asked for a level in the meantime. Its request is the newer one and has
+        // been handed to Unity already, so this one must not overrule it.
+        if (!isLatestSwitch(number))
+            return;
+
         Application.LoadLevel(levelName);
+    }
+
+    /// <summary>
+    /// Drops the wait of the level being left and returns the number of the switch.
+    ///
+    /// A level that cannot be loaded does not count as a switch: Unity reports the error and the
+    /// current level stays, so its wait has to go on.
+    /// </summary>
+    private int beginSwitch(string levelName)
+    {
+        if (Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            // The old level lives on until Unity has switched; without this its wait could still
+            // end in that time.
+            StopAllCoroutines();
+            switchNumber++;
+        }
+        return switchNumber;
+    }
+
+    /// <summary>
+    /// False as soon as another switch has begun after the one with this number.
+    /// </summary>
+    private bool isLatestSwitch(int number)
+    {
+        return number == switchNumber;
     }
 
     /// <summary>
@@ -92,17 +138,27 @@
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
-        // A wait still running for a level that has been left again is dropped.
+        // Usually the wait of the previous level has been dropped when the switch began; this
+        // catches one that was started since, or a level loaded without doLoadLevel.
         StopAllCoroutines();
-        StartCoroutine(finishLoading(level));
+        StartCoroutine(finishLoading(level, switchNumber));
     }
 
-    private IEnumerator finishLoading(int level)
+    /// <summary>
+    /// The number is that of the latest switch at the time the level was loaded.
+    /// </summary>
+    private IEnumerator finishLoading(int level, int number)
     {
         while (!isBackgroundLoadingFinished(level))
             yield return null;
 
         SendMessageToAllGameObjects("OnLevelLoaded", null);
+
+        // A listener has begun the next switch. Stopping the coroutines does not interrupt this
+        // one while it is running, so it has to leave by itself: nothing starts in a level that
+        // is being left.
+        if (!isLatestSwitch(number))
+            yield break;
 
         // lobby and gameplay only
         if (IsLevelNameLoaded(LobbyLevel) || IsLevelNameLoaded(GamePlayLevel))
